The description in an item row is shown exactly as it is stored. A long line runs past the side of the row, a text with many line breaks runs down over the row below, and the height the row reports never changes. I want a row to be able to keep its description inside a set width and number of lines, with a visible mark when something is left out, and to report a taller height when the description takes more lines. All of this should be adjustable in the inspector, and rows nobody adjusts must look and measure as they do now.

The description handling in setItem is half finished. It splits item_base_.text on the newline character, assigns the first piece to item_text_.text, and on the very next line assigns the whole text over it. The first assignment has no lasting effect, so the row always ends up with the stored text, however long it is. The split suggests that somebody wanted the row to show less than everything, but the result never reaches the screen.

That matters because a TextMesh does not wrap. It draws the string it gets, breaking only where the string holds a newline. A description written as one long line therefore extends sideways without limit, and one with many newlines extends downwards. Meanwhile getHeight returns height_, a serialized number that is 200 by default, so whatever stacks the rows gets the same answer for a one-line description as for a ten-line one.

The smallest option is to delete the second assignment and let the first line win. I don't want that. It would silently drop text from every existing row with a multi-line description, and it still would do nothing about a single line that is too wide. Deleting the first assignment instead tidies the code and leaves the overflow as it is. The row needs an actual layout step, with limits chosen by whoever sets up the prefab, since only they know the font size and the room available.

So I add three inspector values. text_columns_ is the longest line in characters, text_lines_ is the most lines shown, and line_height_ is the height added for each line after the first. All three start at zero, and zero switches the matching behaviour off. With everything at zero, the text is split on newlines and joined again with newlines, which gives back the same string, and the height sum adds nothing to height_. A prefab that was saved before these fields existed should pick up those initial values, so its rows stay as they are.

I count characters and do not measure rendered width. Measuring would mean asking the renderer for its bounds after each trial string, which ties the layout to font loading and to the scale of the object. A character count is predictable and easy to tune by eye. Its weakness is that narrow and wide glyphs count the same, so a row mixing Latin and Japanese text needs a limit that suits the wider glyphs. Any rich text markup in a description would also be counted and could be split; I expect item texts to be plain, but that is worth checking before a limit is set on a prefab.

For breaking, I look backwards from the limit for a space and break there. If there is none, I break exactly at the limit. That suits both kinds of text: words stay whole where words are separated by spaces, and Japanese, which normally has none, is cut at the column. A space found at index zero cannot be used, because the piece before it would be empty and the loop might not advance, so that case also takes the hard break. Every pass removes at least one character, so the loop ends.

Spaces at a break need some care. The remainder has its leading spaces removed so that a wrapped line does not start indented. Without more, a text whose only overflow is a trailing space would then produce an empty extra line, so I trim the end of each source line before wrapping it. After that the remainder always ends in a visible character and cannot become empty. The trimming happens only when a column limit is set, which keeps the untouched case exact.

When there are more lines than text_lines_, the surplus goes and the last remaining line gets an ellipsis. If that line already fills the column limit, I drop its end to make room for the mark, so the marked line never exceeds the limit. With a line limit but no column limit there is no width to respect, and the mark is simply appended. A player can still reach the full text, because onDescription sends item_base_ itself and the layout never writes back into the item data.

Take the text "Restores a little health to one ally.", which is 37 characters long. Today it goes to item_text_ as one line and getHeight gives 200. With a column limit of 20, no line limit and a line height of 30, the last space at or before index 20 is at index 17, so the row shows "Restores a little" and then "health to one ally.", and getHeight gives 230. If text_lines_ is 1 as well, the row shows "Restores a little…" and the height is 200 again, because only one line is left.

A text without spaces shows the other branch. The 26 capital letters of the alphabet, with a column limit of 10 and a line limit of 2, wrap to pieces of 10, 10 and 6. The third piece is dropped and the second, which is full, becomes "KLMNOPQRS…", still 10 characters. The present lines put all 26 on one line.

The height depends on when it is asked for. The row remembers its line count from the last setItem and starts at one, so before any data arrives getHeight returns plain height_. CreateItemMain hands a master object to item_list_.initialize< CreateItem >, and the list probably clones it for each row. If the list takes the height from that master, or asks a row before filling it, line_height_ will have no visible effect on the spacing. That has to be checked before anyone sets it on a prefab. The public signatures stay the same, so that call is unaffected.

A test should first pin the defaults: a text with several newlines, an empty one and one with trailing spaces must each reach the mesh unchanged, with the height equal to height_. Then it should cover a break at a space, a break without one, a line of exactly the limit that must not wrap, and a trailing space just past the limit that must not create a blank line. Finally, calling setItem on the same row with a long text and then a short one should bring the height back down, since rows can be given new data.

@@ -1,6 +1,7 @@
 /*
  * One row of the item list. setItem copies an ItemData's name, text, count and used flag into the
- * row's text meshes, sprite and icon, and keeps the data. onSelect and onDescription send that
+ * row's text meshes, sprite and icon, and keeps the data. The text is wrapped and cut to the limits
+ * set in the inspector, and getHeight can grow with it. onSelect and onDescription send that
  * stored data to the parent transform by SendMessage, using the names "_select" and "_descript".
  * ItemEventEistner has private handlers with those names, which raise its select and description
  * events.
@@ -13,7 +14,12 @@
 	public class CreateItem : BaseItem<ItemData>
 	{
 
+		private const string	CUT_MARK = "…";
+
 		ItemData				item_base_;
+
+		// Number of description lines shown since the last setItem.
+		private int				text_line_count_ = 1;
 		
 		/// <summary>
 		/// ボタンイメージ部分.
@@ -32,6 +38,18 @@
 		/// </summary>
 		[SerializeField]
 		private TextMesh	item_text_ = null;
+
+		/// <summary>
+		/// Longest description line in characters; 0 means lines are not wrapped.
+		/// </summary>
+		[SerializeField]
+		private int			text_columns_ = 0;
+
+		/// <summary>
+		/// Most description lines shown; 0 means all of them.
+		/// </summary>
+		[SerializeField]
+		private int			text_lines_ = 0;
 		
 		/// <summary>
 		/// 使用済みスプライト.
@@ -46,14 +64,20 @@
 		private TextMesh	item_count_ = null;
 
 		/// <summary>
-		/// The height reported by getHeight; it is 200 unless the inspector sets another value.
+		/// The height of a row with a one-line description; it is 200 unless the inspector sets another value.
 		/// </summary>
 		[SerializeField]
 		private int			height_ = 200;
 
+		/// <summary>
+		/// Height added for each description line after the first; 0 keeps the height fixed.
+		/// </summary>
+		[SerializeField]
+		private int			line_height_ = 0;
+
 		public override int getHeight()
 		{
-			return height_;
+			return height_ + ( text_line_count_ - 1 ) * line_height_;
 		}
 		
 		/// <summary>
@@ -64,9 +88,9 @@
 		{
 			item_base_ = in_item;
 			item_name_.text = item_base_.name;
-			string[] txt_array = item_base_.text.Split('\n');
-			item_text_.text = txt_array[0];
-			item_text_.text = item_base_.text;
+			List<string> lines = _layoutText( item_base_.text );
+			text_line_count_ = lines.Count;
+			item_text_.text = string.Join( "\n", lines.ToArray() );
 			// The count is shown as " × " followed by the number, so 3 gives " × 3".
 			item_count_.text = " × " + item_base_.num.ToString();
 			// Any nonzero is_use shows the used sprite and zero hides it. Setting it both ways
@@ -107,6 +131,52 @@
 			transform.parent.SendMessage( "_descript", item_base_ );
 		}
 
+		/// <summary>
+		/// Splits the description into the lines shown in the row.
+		/// </summary>
+		private List<string> _layoutText( string in_text )
+		{
+			List<string> lines = new List<string>();
+			foreach( string paragraph in in_text.Split('\n') )
+			{
+				_wrapLine( paragraph, lines );
+			}
+			if( text_lines_ > 0 && lines.Count > text_lines_ )
+			{
+				lines.RemoveRange( text_lines_, lines.Count - text_lines_ );
+				string last = lines[text_lines_ - 1];
+				if( text_columns_ > 0 && last.Length >= text_columns_ )
+				{
+					last = last.Substring( 0, text_columns_ - 1 );
+				}
+				lines[text_lines_ - 1] = last + CUT_MARK;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Breaks one line at text_columns_ characters, or at a space before that if there is one.
+		/// </summary>
+		private void _wrapLine( string in_line, List<string> out_lines )
+		{
+			if( text_columns_ > 0 )
+			{
+				// Trailing spaces must not wrap into an empty line.
+				in_line = in_line.TrimEnd();
+				while( in_line.Length > text_columns_ )
+				{
+					int length = in_line.LastIndexOf( ' ', text_columns_ );
+					if( length <= 0 )
+					{
+						length = text_columns_;
+					}
+					out_lines.Add( in_line.Substring( 0, length ) );
+					in_line = in_line.Substring( length ).TrimStart( ' ' );
+				}
+			}
+			out_lines.Add( in_line );
+		}
+
 		private void _adoidanceAOTCompileError()
 		{
 			List< KeyValuePair< ItemData, Transform > > l_kv = new List< KeyValuePair<ItemData, Transform> >();
